A door terminal of the Quest item type can ask for only one quest item. A level designer who wants a door that needs two or three things, such as a key and a pass, has no way to set that up, and the single item is always taken from the player.

Let a terminal list further quest items that must all be held before its doors open. Each should say whether it is kept after use and may carry its own hint for when it is missing. Nothing should be taken until everything is held. Terminals that list none, and Simple ones, must behave as today.

The terminal's key condition is a single string. When it is performed in the Active state with the Quest item type, it asks the quest system about m_ItemKeyID, and if that item is not held it loops the m_NeedKey bubbles and returns. The NonActive path then removes that same one item and drives the doors. A door that needs two things therefore cannot be expressed on this component at all.

The obvious alternative is to turn m_ItemKeyID into an array. I reject that because the field is serialized: existing scenes and prefabs probably store a plain string under that name, and changing its type would lose the value and leave those doors locked. Adding a separate list beside it keeps the stored value valid, and m_ItemKeyID stays the main key with exactly the role it has now.

Each further key needs three pieces of information: which item it is, whether the player keeps it, and what to say when it is missing. Parallel arrays would match the flat string arrays already on the component, but they drift out of step as soon as someone reorders one of them. A small serializable class, ExtraKey, next to the ItemType enum keeps the three values in one inspector row. I write the attribute as System.Serializable in full, so no new import is needed.

The check has to report two things: that something is missing, and which hint to loop. It is tempting to return the hint array and treat null as "nothing missing", but that is wrong here. If a designer leaves m_NeedKey unassigned, a missing main key would return null and the door would open. So TryFindMissingKey returns a bool and hands the hint out separately, which makes the lock independent of whether any text is configured.

Order matters for what the player reads. The main key is checked first, and if it is missing the hint is m_NeedKey, just as it is now. Only then do I go through the extra keys in list order and stop at the first one not held. Its own NeedText is used if it has any lines, and otherwise m_NeedKey serves again. I prefer showing one hint at a time to joining them, because LoopBubbles already takes one array and mixing several would blur the message.

Take a terminal whose main key is "HubKey" and where the designer also wants "Pass". Today there is nowhere to enter "Pass". With "HubKey" held, CheckQuestItem gives true, its negation is false, and the terminal goes past the check. With "Pass" listed as an extra key, kept, with the hint "Show your pass", the same player gets true from TryFindMissingKey, sees "Show your pass", and the method returns before anything else happens. "HubKey" is still held at that point.

When the player comes back with both, the main check passes, the loop finds nothing missing, and the method returns false, so the terminal continues as it does now. On the NonActive path "HubKey" is removed, while "Pass" is skipped because Keep is set. Had Keep been left at its default of false, "Pass" would be removed too. Because removal lives only on the NonActive path, an incomplete set never costs the player part of it.

The Simple item type needs care. The present removal call on the NonActive path does not look at itemType, so it runs for Simple terminals as well. I leave that for the main key, since changing it is not asked for. The extra keys are different: for a Simple terminal they are never checked, so taking them would be a surprise. The new removal method therefore returns after the main key unless the type is Quest, and the tooltip says the list is for that type only.

The list starts as an empty array and not as null. The hub creates a TerminalDoorKey from code in the Active state, and a test has a player use it, so I cannot count on the inspector having filled the field in. With an empty array both loops simply do nothing, and such a terminal makes the same single check and the same single removal as before.

Some configurations remain the designer's responsibility. A row with a blank ItemID is passed to CheckQuestItem as it stands, which probably means the door stays locked. That is the same treatment a blank main key gets, and I think a door that stays shut is easier to notice than one that silently ignores a row. Listing the same item twice does not ask for two of them, because the check is only whether it is held.

The NonActive path can probably be performed again after the doors are open, and today it calls RemoveQuestItem for the main key each time. The extra keys follow the same pattern, so they rest on the same assumption that removing an item the player no longer has is harmless. That still has to be checked in the quest system. The comment about the item being removed once needs rewording to cover several items, and so does the description at the top.

Tests should pin the behaviour from the player's side. With the main key only, the doors stay shut, the extra key's hint is chosen and the main key is still held. With everything held, the doors are driven, ordinary keys are gone and a kept one remains. An extra key without its own text falls back to m_NeedKey. A Simple terminal with a filled list neither asks for nor takes those items, and a terminal with an empty list acts as it does today.

@@ -1,7 +1,8 @@
 /*
  * Key terminal that opens linked doors once the key condition holds. For the Quest item type the
- * quest item must be held. The Active path then moves to NonActive and performs again. The
- * NonActive path consumes the item and drives the doors.
+ * quest item must be held, and every extra key with it. The Active path then moves to NonActive
+ * and performs again. The NonActive path consumes the quest item and the extra keys that are not
+ * marked to be kept, then drives the doors.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [Header("THIS TERMINAL")]
     Door[] m_Doors;
     [SerializeField] string m_ItemKeyID;
+    [SerializeField]
+    [Tooltip("Quest items needed besides the main key. Used by the Quest item type only.")]
+    ExtraKey[] m_ExtraKeys = new ExtraKey[0];
     [SerializeField] bool m_OnlyOpen = true;
     [SerializeField] bool m_UseSound = true;
     [SerializeField] ItemType itemType;
@@ -24,11 +28,12 @@
     {
         base.AuthPerformActive(sender);
 
-        // Only a Quest item type needs the quest item here. Simple items open the
+        // Only a Quest item type needs quest items here. Simple items open the
         // terminal only through UseWithItem.
-        if (itemType == ItemType.Quest && !Locator.QuestSystem.CheckQuestItem(m_ItemKeyID))
+        string[] hint;
+        if (itemType == ItemType.Quest && TryFindMissingKey(out hint))
         {
-            LoopBubbles(m_NeedKey);
+            LoopBubbles(hint);
             return;
         }
 
@@ -57,12 +62,56 @@
         Data.WithItem = false;
         SetDirty();
 
-        // The quest item is removed once, whatever the number of doors.
-        Locator.QuestSystem.RemoveQuestItem(m_ItemKeyID);
+        // The quest items are removed once, whatever the number of doors.
+        RemoveUsedKeys();
         foreach (var item in m_Doors)
         {
             item.SendSetStateCmd(TerminalState.Error);
             item.AuthPerform();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the first quest item that is not held: the main key, then the extra keys in
+    /// list order. Returns true if one is missing, with the bubbles to show for it.
+    /// </summary>
+    bool TryFindMissingKey(out string[] hint)
+    {
+        hint = m_NeedKey;
+
+        if (!Locator.QuestSystem.CheckQuestItem(m_ItemKeyID))
+            return true;
+
+        foreach (var key in m_ExtraKeys)
+        {
+            if (Locator.QuestSystem.CheckQuestItem(key.ItemID))
+                continue;
+
+            // A key without its own text falls back to the common one.
+            if (key.NeedText != null && key.NeedText.Length > 0)
+                hint = key.NeedText;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the main key and every extra key that is not marked to be kept.
+    /// </summary>
+    void RemoveUsedKeys()
+    {
+        Locator.QuestSystem.RemoveQuestItem(m_ItemKeyID);
+
+        // Other item types never ask for the extra keys, so they must not take them.
+        if (itemType != ItemType.Quest)
+            return;
+
+        foreach (var key in m_ExtraKeys)
+        {
+            if (!key.Keep)
+                Locator.QuestSystem.RemoveQuestItem(key.ItemID);
         }
     }
 
@@ -106,6 +155,19 @@
         return false;
     }
 
+    /// <summary>
+    /// A quest item needed besides the main key.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraKey
+    {
+        public string ItemID;
+        [Tooltip("The player keeps the item after the doors open.")]
+        public bool Keep;
+        [Tooltip("Shown when this item is missing. Empty uses the common need key text.")]
+        public string[] NeedText;
+    }
+
     public enum ItemType
     {
         Quest,
